Choosing a category in the service tab runs one long sequence, and its code repeats itself. The elapsed-time message is built by hand at every stage, the same empty call into the UI dispatcher is spelled out each time, and both category lookups carry their own copy of the error popup and early exit. The category setter also holds the whole service lookup, with four numbered timestamps to follow. Please tidy this so each step is stated once and the sequence reads clearly. Loaded data, log texts, popups, notifications and their order must stay exactly as they are.

The chain behind a category selection does a fair number of things in a fixed order, and the order matters more than anything else here. What makes it hard to read is that the order is buried under repeated mechanics. Three times the code takes a timestamp, subtracts an earlier one, turns the milliseconds into a string and hands it to AppUtil.Log with a stage name. Three times it calls Application.Current.Dispatcher.Invoke with an action whose body is empty. Twice it dispatches a ProdCatEvent, tests Success, shows Msg through PopUpUtil.Error and returns.

The setter of SelectedServiceCat suffers most. Its local variables run from t1 to t4, and a comment has to explain that t2 to t3 covers the service lookup while the other log covers the whole setter from t1. A comment that decodes variable names is a good sign that two measurements are sharing one scope. If the service part has a scope of its own, with its own start time, the question of which pair belongs together disappears.

So the first step is to move the service lookup into a private method, LoadServicesOfSelectedCat. It takes its start time, dispatches MyServEvent.FindByCatId with SelectedServiceCat.Id, fills a BindableCollection, assigns Services, selects the first service or null, and logs under SetSelectedCat.SetService. The setter calls it at the point where that block stands today, after the tax result is stored in _taxs and before the notifications are raised. The comments about a null category, a failed lookup and the second tax fetch move with the code they describe.

The timing arithmetic goes into LogElapsed, which takes a start time and a stage name. Each existing log call reads the clock immediately before it writes, so reading the clock inside the helper measures the same span. The text keeps its "Time used: " prefix and the plain ToString of TotalMilliseconds. If a stage starts at 10:00:00.000 and ends at 10:00:00.250, the present lines compute t3 minus t2 and log "Time used: 250"; the helper computes the current time minus start and logs the same text under the same stage name.

I consider a disposable timer used in a using block, since that would remove the explicit closing call as well. It does not fit DoRefreshCat. When a category lookup fails, that method returns before it reaches the RefreshCat log, so a failed refresh writes no RefreshCat line. A using block would write one on every exit, including the failed ones, and the debug log would then mix aborted refreshes with complete ones. An explicit call at the end keeps the present meaning. Swapping DateTime for Stopwatch is a separate decision about how to measure, and I leave it alone.

The empty dispatcher calls look like candidates for deletion, and I am tempted. But Invoke is synchronous: the caller does not continue until the dispatcher has run the action, even when the action does nothing. Whether the wait cursor or a pending update depends on that is something I would have to check in the running application. A refactoring that promises unchanged behaviour should not gamble on it, so all three calls stay, in the same positions, behind SyncWithDispatcher. Its short comment says what the empty action is good for, which nothing does at present.

For the two category lookups I want one helper that dispatches the event, reports a failure and tells the caller whether to go on. TryDispatchProdCat takes a ready-made ProdCatEvent and gives back the ProdCatEventResult through an out parameter. Passing the whole event, instead of an event code and an id, keeps GetCatById and GetChildCats visible where they are used and spares me from assuming anything about the type of those members. The caller keeps its own early return, so the control flow is still readable in DoRefreshCat itself.

It would be possible to go further and write one generic helper for every dispatch in the chain. I decide against it because the failures are not treated alike. The category lookups show a popup, while the service lookup fails silently and leaves Services and SelectedService with their previous values. A shared helper would need a switch for that difference, or would quietly start showing a popup where none appears today. It would also need some common base for the result classes, which I would first have to confirm exists. Two uses with identical handling justify a helper; the silent one does not belong in it.

Take a successful refresh of a node whose category has two services and three child categories. Today the first lookup succeeds, the category is assigned, the two services are placed in a new collection and the first becomes SelectedService. Then the second lookup succeeds, the node's Items are cleared and three nodes are added. Under the new lines the same steps happen in the same order, and the log still receives SetSelectedCat.SetService, then SetSelectedCat, then RefreshCat. If the category has no services, services.Count is 0 and SelectedService becomes null both before and after.

Now take a first lookup that fails with the message "Category not found". At present the popup shows that text and the method returns; the category, the services and the children are untouched. With the helper, the popup shows the same text, the helper returns false and DoRefreshCat returns at the same point. If only the child lookup fails, the category has already been assigned and the node keeps its old children, exactly as the existing comment says, so that comment remains true and stays above the second call.

One detail deserves care. The second lookup reads _selectedTreeItem.Data.Id again after SelectedServiceCat has been assigned, and that assignment raises several notifications. A handler could conceivably select another node in between, although that is probably rare. Hoisting the id into a local variable would look tidier but would fix it before the notifications run, so I keep reading the field at both places. Likewise, none of these paths catches exceptions today, and neither do the helpers, so a throwing dispatch still surfaces in the caller.

I leave the tax lookup inside the setter. It is short, it appears there once, and it has no timing of its own. The list of NotifyOfPropertyChange calls also stays put, because its comment ties it to running after the services have loaded, and having it in the setter right after the new method call makes that ordering obvious. Moving either would only shuffle lines without removing a repetition.

Nothing changes for callers. SetSelectedItem is used from the view's code-behind, for the root node at start, and for a parent node or another tree item from the category handling, and it keeps its signature. The new methods are all private, and those that touch no instance state are static. As the class is partial, I choose specific names such as LoadServicesOfSelectedCat and TryDispatchProdCat to avoid a clash with members in its other parts; the compiler confirms that at once.

A test should pin the order and the exits more than the helpers. The useful cases are a full success with services and children, a category without services, a failed service lookup that shows no popup and keeps the earlier services, a failed category lookup that changes nothing, and a failed child lookup that changes the category but not the children. Each should also check which stage names reach the log. Because EventDispatcher is created inline and Application.Current must exist, such a test probably needs a running WPF application, so walking these cases by hand is a reasonable substitute.

@@ -49,29 +49,7 @@
                 {
                     _taxs = taxResult.TaxItems;
                 }
-                DateTime t2 = DateTime.Now;
-                // The new value must not be null, because its Id is read here to find the
-                // services.
-                var result = (MyServEventResult)new EventDispatcher().Dispatch(new MyServEvent(MyServEvent.FindByCatId) { CatId = SelectedServiceCat.Id }, null);
-                DateTime t3;
-                // If the lookup fails, Services and SelectedService keep their previous values
-                // while the category has already changed.
-                if (result.Success)
-                {
-                    BindableCollection<ServiceDto> services = new BindableCollection<ServiceDto>();
-                    foreach (var service in result.Services)
-                    {
-                        services.Add(service);
-                    }
-                    Services = services;
-                    // Selecting the first service goes through the SelectedService setter, which
-                    // fetches taxes again.
-                    SelectedService = (services.Count > 0) ? services[0] : null;
-                }
-                t3 = DateTime.Now;
-                // t2 to t3 covers only the service lookup; the log further down covers the whole
-                // setter from t1.
-                AppUtil.Log(LogLevel.DEBUG, "Time used: " + ((t3.Subtract(t2)).TotalMilliseconds).ToString(), "SetSelectedCat.SetService");
+                LoadServicesOfSelectedCat();
                 // These notifications are raised after the services load, so every flag depends on
                 // the final category and service.
                 NotifyOfPropertyChange(() => SelectedServiceCat);
@@ -83,14 +61,33 @@
                 NotifyOfPropertyChange(() => ServiceRemovable);
                 NotifyOfPropertyChange(() => ServiceEditable);
                 NotifyOfPropertyChange(() => CanCreateServie);
-                DateTime t4 = DateTime.Now;
-                AppUtil.Log(LogLevel.DEBUG, "Time used: " + ((t4.Subtract(t1)).TotalMilliseconds).ToString(), "SetSelectedCat");
+                LogElapsed(t1, "SetSelectedCat");
 
-                Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                SyncWithDispatcher();
+            }
+        }
+
+        private void LoadServicesOfSelectedCat()
+        {
+            DateTime start = DateTime.Now;
+            // The selected category must not be null, because its Id is read here to find the
+            // services.
+            var result = (MyServEventResult)new EventDispatcher().Dispatch(new MyServEvent(MyServEvent.FindByCatId) { CatId = SelectedServiceCat.Id }, null);
+            // If the lookup fails, Services and SelectedService keep their previous values
+            // while the category has already changed.
+            if (result.Success)
+            {
+                BindableCollection<ServiceDto> services = new BindableCollection<ServiceDto>();
+                foreach (var service in result.Services)
                 {
-
-                }));
+                    services.Add(service);
+                }
+                Services = services;
+                // Selecting the first service goes through the SelectedService setter, which
+                // fetches taxes again.
+                SelectedService = (services.Count > 0) ? services[0] : null;
             }
+            LogElapsed(start, "SetSelectedCat.SetService");
         }
 
         public void SetSelectedItem(TreeItem<CatItemDto> item)
@@ -114,28 +111,16 @@
         public void DoRefreshCat()
         {
             DateTime t0 = DateTime.Now;
-            Application.Current.Dispatcher.Invoke(new System.Action(() =>
-            {
+            SyncWithDispatcher();
 
-            }));
-
-            var result = (ProdCatEventResult)new EventDispatcher().Dispatch(new ProdCatEvent(ProdCatEvent.GetCatById) { CatId = _selectedTreeItem.Data.Id }, null);
-            if (!result.Success)
-            {
-                PopUpUtil.Error(result.Msg);
-                return;
-            }
+            ProdCatEventResult result;
+            if (!TryDispatchProdCat(new ProdCatEvent(ProdCatEvent.GetCatById) { CatId = _selectedTreeItem.Data.Id }, out result)) return;
             // The server copy is used rather than the node's Data, so lock state and Parents are
             // current. This setter also loads the services.
             SelectedServiceCat = result.ProdCat;
-            result = (ProdCatEventResult)new EventDispatcher().Dispatch(new ProdCatEvent(ProdCatEvent.GetChildCats) { CatId = _selectedTreeItem.Data.Id }, null);
             // If the child lookup fails, the category is already selected but the node keeps its
             // old children.
-            if (!result.Success)
-            {
-                PopUpUtil.Error(result.Msg);
-                return;
-            }
+            if (!TryDispatchProdCat(new ProdCatEvent(ProdCatEvent.GetChildCats) { CatId = _selectedTreeItem.Data.Id }, out result)) return;
             // Children are cleared and rebuilt on each refresh. Each new node points back through
             // ParentNode, which DoRemoveCat uses to move up after a delete.
             _selectedTreeItem.Items.Clear();
@@ -149,13 +134,32 @@
                     ToolTip = SchedulerResource.Msg_DoubleClick_To_Refresh
                 });
             }
-            DateTime t1 = DateTime.Now;
-            AppUtil.Log(LogLevel.DEBUG, "Time used: " + ((t1.Subtract(t0)).TotalMilliseconds).ToString(), "RefreshCat");
+            LogElapsed(t0, "RefreshCat");
 
-            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            SyncWithDispatcher();
+        }
+
+        // Dispatches a category event and shows the server's message if it fails. Returns whether
+        // the caller can go on with the result.
+        private static bool TryDispatchProdCat(ProdCatEvent catEvent, out ProdCatEventResult result)
+        {
+            result = (ProdCatEventResult)new EventDispatcher().Dispatch(catEvent, null);
+            if (!result.Success)
             {
+                PopUpUtil.Error(result.Msg);
+            }
+            return result.Success;
+        }
 
-            }));
+        private static void LogElapsed(DateTime start, string stage)
+        {
+            AppUtil.Log(LogLevel.DEBUG, "Time used: " + ((DateTime.Now.Subtract(start)).TotalMilliseconds).ToString(), stage);
+        }
+
+        // The action is empty on purpose: Invoke only returns once the dispatcher has run it.
+        private static void SyncWithDispatcher()
+        {
+            Application.Current.Dispatcher.Invoke(new System.Action(() => { }));
         }
     }
 }
